The install folder lookup reads the machine-wide key only through the registry view that matches the running process. When the installer and the calculator differ in bitness, for example a 32-bit installer and a 64-bit process, Windows redirects the key. The value then sits where the lookup never reads it, so the start-up path comes back empty on every call and the driver and work folders cannot be found. The lookup should also search the other 32/64-bit view of HKEY_LOCAL_MACHINE. A value in the process's own view must still take precedence, exactly as it does today.

Today GetStartUpPath relies on GetRegValue. GetRegValue opens the key with Registry.LocalMachine.OpenSubKey(key), reads the named value and returns it as a string, or "" when the key or value is missing or the value cannot be cast. Registry.LocalMachine is the default view of the hive. On 64-bit Windows that view depends on the bitness of the current process. A 64-bit process reads the real SOFTWARE branch. A 32-bit process is silently redirected to the WOW6432Node branch.

The key lives under SOFTWARE, which is exactly the branch that gets redirected. If the product was installed by a setup of one bitness and the calculator runs with the other, the Dir value is written to one branch and read from the other. OpenSubKey then returns null and GetRegValue returns "". Because GetStartUpPath does not cache an empty result, every call repeats the failed lookup. Callers use the path as the driver directory and as the work directory, so they receive an empty string.

Take a concrete case: a 64-bit process, with Dir stored only under the 32-bit branch as a folder path with a trailing separator. The present lines return "" from GetRegValue, and GetStartUpPath returns "" on this call and on every later one. After the change, the native lookup still returns "". The fallback then opens the 32-bit view, finds the value and returns the folder path, and GetStartUpPath caches it. Now take a 32-bit process on a 64-bit system with the value only in the 64-bit branch. It is found the same way through the 64-bit view.

I do not want to change which value wins when the value is in the right place. The registry setup in the tests writes through Registry.LocalMachine.CreateSubKey, and I want callers to get the same result as before. So the process's own view is asked first, through the same Registry.LocalMachine call as today. Only when that yields "" does the other view get a chance. If both branches hold a value, the native one wins, as it does now.

To determine the other view I use Environment.Is64BitProcess and Environment.Is64BitOperatingSystem. A 64-bit process falls back to RegistryView.Registry32. A 32-bit process on a 64-bit system falls back to RegistryView.Registry64. A 32-bit process on a 32-bit system has no other view, so the fallback is skipped and the result stays "" as before. I also considered always probing both views explicitly through RegistryKey.OpenBaseKey and never using Registry.LocalMachine. That would make the order depend on my choice of view rather than on the process, and it would change the exception behaviour of the primary lookup. Keeping the existing call first is the smaller and safer step.

The reading logic itself does not change. I turn the current body into a helper, ReadRegValue, that takes the base key as a parameter. The only difference inside it is that OpenSubKey is called on that base key instead of on Registry.LocalMachine. The null check, the try/catch that turns any read or cast failure into "", and the Close in finally all stay as they are. GetRegValue becomes a thin function that returns "" for an empty name, asks the native view and then the other view. The helper keeps its own empty-name check, which is harmless.

Exceptions need care. In the present code, OpenSubKey sits outside the try, so a security failure while opening the key propagates to the caller. I leave that unchanged for the native view, because the same line runs in the same place. The fallback is new behaviour. It should not add a new way to fail for a caller that today would simply get "". So OpenBaseKey and the read on the alternate view run inside a try whose catch returns "". The base key obtained from OpenBaseKey is a handle I own, so it is closed in finally when it was opened. Registry.LocalMachine is a shared static and is never closed.

Several comments change. The header comment describing GetStartUpPath gains a sentence saying that both views are searched, in order. Its statement that an empty result is not cached stays true, because GetStartUpPath is untouched. The comment in the reader that says the key is opened under HKEY_LOCAL_MACHINE is reworded, because the base key is now passed in. The comment on the registry constants notes that the key is looked for in both views. The constant names and values stay the same, because tests use them to write the key.

The change does not make the result the same in every case. When the value exists only in the other branch, GetStartUpPath now returns the path instead of "". That is the intended difference, and callers will notice it. An empty string stored as the native value is treated as not found and lets the other view answer. That fits the existing rule that "" means not found.

RegistryView, RegistryHive and RegistryKey.OpenBaseKey come from Microsoft.Win32, which the file already imports. Environment comes from System. No new using directives are needed, but the build must target at least .NET Framework 4, where these members exist. This is probably already the case, but it still has to be checked.

A test should write Dir only into the 32-bit view through RegistryKey.OpenBaseKey and confirm that a 64-bit test process gets that path. A second test should write different values into both views and confirm that the native one is returned. Because app_start_up_path is a static cache that is set once a value is found, such tests depend on the order in which they run. They probably have to run in a separate process, or before any test that primes the cache, and they should delete the keys they create.

@@ -1,8 +1,9 @@
 /*
  * Supplies the install folder, read from the machine-wide registry, and a process-wide application
- * state. GetStartUpPath caches the registry value in a static field. An empty result is not
- * cached, so a missing key or value is looked up again on every call. The state starts as Starting
- * and changes only through SetApplicationState.
+ * state. GetStartUpPath caches the registry value in a static field. The value is looked for in
+ * the process's own registry view first and then in the other 32/64-bit view, so an install of the
+ * other bitness is still found. An empty result is not cached, so a missing key or value is looked
+ * up again on every call. The state starts as Starting and changes only through SetApplicationState.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,7 @@
 	{
 		#region APPLICATION STARTUP PATH
 		// WIN32アクセス・メソッド等
+		// The key is looked for in the process's own view of HKEY_LOCAL_MACHINE, then in the other view.
 		public const string sRegKeyTargetDir   = @"SOFTWARE\Peltetro\Pro-Server EX\Environment";
 		public const string sRegNameTargetDir  = @"Dir";	//<AppPath>レジストリ名
 
@@ -33,10 +35,48 @@
 		private static string app_start_up_path="";
 		private static string GetRegValue(string key, string name)
 		{
+			if(name=="")
+			{
+				return "";
+			}
+			// The process's own view is asked first, so a value written there keeps winning.
+			string value = ReadRegValue(Registry.LocalMachine, key, name);
+			if(value != "")
+			{
+				return value;
+			}
+			// An installer of the other bitness writes to the other view, which the plain
+			// lookup above never reaches because of registry redirection.
+			RegistryView otherView;
+			if(!GetOtherRegistryView(out otherView))
+			{
+				return "";
+			}
+			RegistryKey baseKey = null;
+			try
+			{
+				baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, otherView);
+				return ReadRegValue(baseKey, key, name);
+			}
+			catch
+			{
+				// A view that cannot be opened or read counts as not found.
+				return "";
+			}
+			finally
+			{
+				if( baseKey != null )
+				{
+					baseKey.Close();
+				}
+			}
+		}
+		private static string ReadRegValue(RegistryKey baseKey, string key, string name)
+		{
 			if(name!="")
 			{
-				// Opened read-only under HKEY_LOCAL_MACHINE; a missing key gives "".
-				RegistryKey rKey = Registry.LocalMachine.OpenSubKey(key);
+				// Opened read-only under the given base key; a missing key gives "".
+				RegistryKey rKey = baseKey.OpenSubKey(key);
 
 				if( rKey != null )
 				{
@@ -63,6 +103,23 @@
 				}
 			}
 			return "";
+		}
+		// A 64-bit process falls back to the 32-bit view, a 32-bit process on a 64-bit system
+		// to the 64-bit view; a 32-bit system has only one view.
+		private static bool GetOtherRegistryView(out RegistryView otherView)
+		{
+			if(Environment.Is64BitProcess)
+			{
+				otherView = RegistryView.Registry32;
+				return true;
+			}
+			if(Environment.Is64BitOperatingSystem)
+			{
+				otherView = RegistryView.Registry64;
+				return true;
+			}
+			otherView = RegistryView.Default;
+			return false;
 		}
 		#endregion
 
